Restoring a cloud save reads its dates while the game state is already being overwritten. A date that cannot be read stops the restore partway, leaving the running game with a mix of cloud and local values. A skill whose cool-down date was saved empty also aborts the whole restore, although every other date accepts an empty value and uses the current server time. Please make sure an unreadable or missing date is discovered before any game value changes, and let empty cool-down dates use the server time too. Valid saves must restore as they do now.

GetCloudeParseData does two jobs at once. It copies values from the parsed CloudParserData into the live singletons, and it converts saved date strings into DateTime values as it meets them. The first copy, DataMgr.Instance.cash, comes right after the JSON is parsed, while the last date, eventTime, is converted close to the end. Between those two points the restore has already replaced a good deal of the running game.

DateTime.Parse throws a FormatException on text it does not recognise, and nothing around these calls catches it. When that happens, whatever has been copied stays copied and the rest never arrives. DataMgr.Instance.Save and LoadScene(0) sit at the very end, so neither runs. The player is left in a session that is partly the cloud game and partly the local one, and a later save from elsewhere would probably write that mixture to disk.

The cool-down dates make this easier to hit than it should be. Sleep start, saveTime, startTime and eventTime each test for string.Empty and take ServerTimer.Instance.currentTime when nothing was saved. The loop over skillLevel has no such test: it hands cpd.skillStartCoolTime[i] straight to DateTime.Parse. An empty entry there is treated as corrupt data, while an empty entry anywhere else is treated as a date that was never set.

Take a save with cash at 5000, two skills, and skillStartCoolTime holding "2018-03-01 10:00:00" and "". Today cash becomes 5000, the sleep start time is assigned, skill 0 receives its level and date, skill 1 receives its level, and then the empty string throws. Afterwards the same input restores completely: skill 0 gets 1 March 2018 at 10:00, skill 1 gets the current server time, and the method goes on to save and reload.

Now take a save whose dates are all fine except eventTime, which holds "2018-13-40". Today cash, the cool-downs, the attendance data, StartTime and the event purchases have all been overwritten by the time the parse fails. Afterwards the same FormatException is raised while cash still has its local value, because all date conversion is finished before the first assignment. The caller sees the same kind of failure, but the game in memory is still the player's own.

The way to get there is to split reading from applying. Straight after JsonUtility returns, I convert the four single dates and the array of skill dates into locals. The places that assign dates today then simply take those locals. The assignments stay where they are in the sequence, so a valid save fills the same members in the same order, and only the moment at which the strings are interpreted moves.

I consider wrapping each Parse in a try and falling back to the server time on bad text. It would keep the restore going, but it would quietly replace a damaged date with a plausible one and then save it over the local data. Empty text has an accepted meaning in this method and garbage does not, so I keep the exception for garbage and only make it arrive early enough to be harmless.

Another route is to snapshot the singletons and roll back on failure. That needs a faithful copy of every section this method touches, which is far more machinery than the problem deserves and would have to follow every new field. Adding an empty check inside the skill loop alone would be the smallest step, but it leaves malformed dates failing halfway, which is the more serious half of the trouble.

The four existing fallbacks are the same eight lines with different names, and a fifth copy for cool-downs would make it worse. One private ParseSavedTime holds the rule: empty gives the server time, anything else goes through DateTime.Parse with the ko-KR culture. The culture has to stay exactly as it is, since saves already in the cloud are presumably written in that format, and nothing about the stored data changes.

For the skills, ParseSkillCoolTimes builds an array sized by skillLevel.Count, because that count is what drives the loop that consumes it. If skillStartCoolTime has fewer entries than skillLevel, indexing it throws as it does today, only now before anything has been copied. I do not turn a missing entry into the server time: two lists that disagree in length suggest a damaged save, whereas an empty string is an explicit blank.

Using the server time for a blank cool-down is a choice worth stating. It probably means that the skill counts as having just started cooling down, so the player may wait out one cool-down after such a restore. A very old date would probably make the skill ready at once, but that hands out something the save does not record. Matching the other dates is the more cautious and more predictable behaviour, though how SkillCoolTimes is consumed still has to be checked.

Callers need no change. The cloud save controller creates a CloudSaveSerializer and passes the downloaded string to GetCloudeParseData, and that signature stays. There is one difference in ordering: if a save has both a bad date and some other fault that would stop the copying, the date is now reported first. Among the dates themselves the order is the one used today: sleep start, skills, saveTime, startTime, eventTime.

This does not make the restore fully atomic. As the comment above the JSON parse says, a saved list longer than its target array still raises an index exception midway, and I leave that warning standing because it remains true. The descriptions that do go stale are the header, which speaks of a single method, and the remarks about date parsing and the missing cool-down fallback, so those are rewritten to match.

Tests should pin four things. A save with valid dates gives the same DateTime values as before in every date member. Empty strings, including one among the cool-downs, give the server time and the restore completes. A malformed eventTime throws FormatException and leaves cash at a local value chosen to differ from the saved one, which proves that nothing was applied. A skillStartCoolTime list one entry shorter than skillLevel also throws with cash untouched.

@@ -1,10 +1,12 @@
 /*
- * Restores the whole game state from a JSON string fetched from cloud storage. The single method
- * parses the text into a CloudParserData object with Unity's JsonUtility, then copies each field
- * into the DataMgr singleton's main, town, option, fish, lottery and Ssah sections, and into
- * CartoonMgr's unlock grid. Lists saved as 0/1 integers become booleans or states again, and date
- * strings are parsed back into DateTime values. Once everything is copied, it saves through
- * DataMgr.Save and reloads scene 0 so the game restarts from the restored values.
+ * Restores the whole game state from a JSON string fetched from cloud storage. GetCloudeParseData
+ * parses the text into a CloudParserData object with Unity's JsonUtility and first turns every
+ * saved date string back into a DateTime, so that an unreadable date stops the load before any
+ * game value has changed. It then copies each field into the DataMgr singleton's main, town,
+ * option, fish, lottery and Ssah sections, and into CartoonMgr's unlock grid. Lists saved as 0/1
+ * integers become booleans or states again. Once everything is copied, it saves through
+ * DataMgr.Save and reloads scene 0 so the game restarts from the restored values. The private
+ * methods at the end hold the rules for reading saved dates.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
         // list's count, so each target array must already be at least that long. Otherwise an
         // index exception stops the load partway, before Save runs.
         cpd = JsonUtility.FromJson<CloudParserData>(parseData);
+
+        // Every saved date is read before the first value is copied. A date that cannot be parsed
+        // therefore throws while the local game state is still untouched.
+        DateTime savedSleepStartTime = ParseSavedTime(cpd.startSleepTime);
+        DateTime[] savedSkillCoolTimes = ParseSkillCoolTimes(cpd);
+        DateTime savedSaveTime = ParseSavedTime(cpd.saveTime);
+        DateTime savedStartTime = ParseSavedTime(cpd.startTime);
+        DateTime savedEventTime = ParseSavedTime(cpd.eventTime);
+
         // Scalar fields are copied one to one with no range checks, so the cloud values replace
         // the local ones outright.
         DataMgr.Instance.cash = cpd.cash;
@@ -200,23 +211,14 @@
 
 
 
-        // Dates must be in ko-KR format or Parse throws. Like saveTime, startTime and eventTime,
-        // an empty one falls back to the current server time.
-        if (cpd.startSleepTime != string.Empty)
-        {
-            DataMgr.Instance.town.TownMenu.SleepStartTime = System.DateTime.Parse(cpd.startSleepTime, System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR")); 
-        }
-        else
-        {
-            DataMgr.Instance.town.TownMenu.SleepStartTime = ServerTimer.Instance.currentTime;
-        }
-        // Cool-down times have no empty-string fallback, unlike the other dates.
-        // skillStartCoolTime needs a parseable ko-KR date at every index of skillLevel, because an
-        // empty string makes DateTime.Parse throw a FormatException.
+        DataMgr.Instance.town.TownMenu.SleepStartTime = savedSleepStartTime;
+
+        // savedSkillCoolTimes is sized by skillLevel's count, so it has an entry for every level
+        // copied here.
         for (int i = 0; i < cpd.skillLevel.Count; i++)
         {
             DataMgr.Instance.main.Progress.SkillLevels[i] = cpd.skillLevel[i];
-            DataMgr.Instance.main.Progress.SkillCoolTimes[i] = System.DateTime.Parse(cpd.skillStartCoolTime[i], System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR"));
+            DataMgr.Instance.main.Progress.SkillCoolTimes[i] = savedSkillCoolTimes[i];
         }
 
         // Quest levels are matched to QuestItems by position only.
@@ -228,14 +230,7 @@
         DataMgr.Instance.town.ParkGameBestScore = cpd.parkGameBestScore;
         DataMgr.Instance.option.ExtraQuests.AttendanceRecordImpossible = cpd.attendanceRecordImpossible;
         DataMgr.Instance.option.ExtraQuests.AttendanceDay = cpd.attendanceDay;
-        if (cpd.saveTime != string.Empty)
-        {
-            DataMgr.Instance.option.ExtraQuests.SaveTime = System.DateTime.Parse(cpd.saveTime, System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR"));
-        }
-        else
-        {
-            DataMgr.Instance.option.ExtraQuests.SaveTime = ServerTimer.Instance.currentTime;
-        }
+        DataMgr.Instance.option.ExtraQuests.SaveTime = savedSaveTime;
 
 
         DataMgr.Instance.main.Dolls.CashPerTabLevel = cpd.cashPerTabLevel;
@@ -273,14 +268,7 @@
             }
         }
 
-        if (cpd.startTime != string.Empty)
-        {
-            DataMgr.Instance.main.StartTime = System.DateTime.Parse(cpd.startTime, System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR"));
-        }
-        else
-        {
-            DataMgr.Instance.main.StartTime = ServerTimer.Instance.currentTime;
-        }
+        DataMgr.Instance.main.StartTime = savedStartTime;
 
 
         DataMgr.Instance.main.FirstPurchase = cpd.firstPurchase;
@@ -293,14 +281,7 @@
             DataMgr.Instance.main.EventPurchaseArray[i] = cpd.eventPurchaseArray[i];
         }   
 
-        if (cpd.eventTime != string.Empty)
-        {
-            DataMgr.Instance.main.EventTime = System.DateTime.Parse(cpd.eventTime, System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR"));
-        }
-        else
-        {
-            DataMgr.Instance.main.EventTime = ServerTimer.Instance.currentTime;
-        }
+        DataMgr.Instance.main.EventTime = savedEventTime;
 
         DataMgr.Instance.main.EventNum = cpd.eventNum;
         DataMgr.Instance.town.FirstInFarm = cpd.firstInFarm;      
@@ -346,4 +327,33 @@
 
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// Reads the cool-down start of every saved skill, in the order of skillLevel. An entry missing
+    /// from skillStartCoolTime throws, because the two lists must belong together.
+    /// </summary>
+    private static DateTime[] ParseSkillCoolTimes(CloudParserData cpd)
+    {
+        DateTime[] coolTimes = new DateTime[cpd.skillLevel.Count];
+        for (int i = 0; i < coolTimes.Length; i++)
+        {
+            coolTimes[i] = ParseSavedTime(cpd.skillStartCoolTime[i]);
+        }
+
+        return coolTimes;
+    }
+
+    /// <summary>
+    /// Turns one saved date string into a DateTime. Dates must be in ko-KR format or Parse throws.
+    /// </summary>
+    private static DateTime ParseSavedTime(string savedTime)
+    {
+        // An empty string means that no date was saved, so the current server time stands in.
+        if (savedTime == string.Empty)
+        {
+            return ServerTimer.Instance.currentTime;
+        }
+
+        return DateTime.Parse(savedTime, System.Globalization.CultureInfo.CreateSpecificCulture("ko-KR"));
+    }
 }
